A single-rate document with a used part tax and no net total is passed over whenever its VAT amount was not recognised, even if net, used part tax and gross were all read correctly. With net 100, used part tax 10 and gross 129, those three amounts already confirm each other at the 19 percent rate, yet someone has to type in 19 by hand.

Such documents should be accepted, with the missing VAT filled in as a calculated amount. If the amounts do not fit, or the user emptied the VAT, the rule should stay out as it does today. The rule's descriptions should match.

The precondition turns a document away as soon as any of Net1, Vat1, UsedPartTax or Gross is empty. For Net1, UsedPartTax and Gross that is right, because nothing can be confirmed without them. For Vat1 it is stricter than the arithmetic needs, and one unread field costs the whole document its confirmation.

The reason lies in the two checks that follow. The first compares Gross with the sum of Vat1, UsedPartTax and Net1. The second compares Gross with Net1 times a rate 1 factor plus UsedPartTax, and Vat1 plays no part in it. So the second check is a real test of the other three amounts even when the VAT was not recognised, and once it holds only one VAT amount makes the sum come out.

Take Net1 100, UsedPartTax 10, Gross 129 and an empty Vat1. Today the precondition returns false and the rule never looks at the numbers. With the new behaviour the rate check runs first: 100 times 1.19 plus 10 is 129, so the document is let in, and Vat1 becomes 129 minus 100 minus 10, which is 19. All four amounts then end up SafeByCalculation, just as they do when 19 was read from the page.

I do not extend this to the other amounts. If Gross were missing and I built it from the sum, the rate check would only compare Vat1 with Net1, and UsedPartTax would cancel out on both sides, so a misread value there would be declared safe. If UsedPartTax were missing, any unexplained remainder could pass as used part tax, and the rule would lose the one amount that sets it apart. An empty Vat1, by contrast, leaves a check that still covers everything that was read.

Simply dropping Vat1 from the precondition would be shorter, but it has a side effect I don't want. The rule is marked IsMandatory, and it has a method that flags its fields as failed. A document that gets past the precondition and then fails validation is probably flagged that way, whereas one that is turned away earlier is probably just skipped. With Gross 139 instead of 129 and no Vat1, today's answer is a quiet false from the precondition. I keep that by making the rate check part of the entry condition when Vat1 is empty: 129 does not match 139, so the rule stays out as before.

That means the rate check is needed in two places, so I move it, with both the base and the alternative factor, into a private helper. The arguments, the order of the two factors and the tolerances stay as they are. For an empty Vat1 the check runs twice, once on entry and once in Validate. I accept that, since it is plain arithmetic and Validate remains complete on its own, without relying on a result remembered from an earlier call.

There are two ways to work out the missing amount: Net1 times the rate, or what Gross leaves after Net1 and UsedPartTax. I choose the remainder. The rate check allows a tolerance and may succeed on the alternative factor, so a product would need to know which factor matched and could still miss the printed gross by a cent. The remainder always adds up exactly with the amounts on the document, and since the rate check has passed, it can differ from the product only by what the tolerance and rounding permit.

When Vat1 is empty the sum check has nothing to say, because the amount is defined by that very sum. Validate therefore records whether Vat1 is empty before it writes anything, skips the sum in that case and goes straight to the rate check. When a VAT amount is present both checks still apply. A Vat1 of 99 next to 100, 10 and 129 adds up to 209 and is rejected as it is now; the rule never replaces an amount that was read, even if the other three would suggest a different one.

An empty field can also be a decision. If the user cleared Vat1, filling it again would override them, so the entry condition leaves such a document alone through IsUserInput. I set both Value and CalculatedValue on Vat1, so the amount is recognisable as calculated, and I do so only after the rate check has succeeded, so a failed attempt leaves the container untouched.

The descriptions have to follow. The precondition text lists Vat1 as required, which stops being true, and the validation text should say where the amount comes from. The comment at the top needs the same correction. ValidationExecuter creates the rule with its parameterless constructor, and that stays as it is. What still has to be checked is whether Config is already available when the precondition runs, and whether another rule in the same run claims documents without a VAT amount.

Tests should pin down the filled case with 100, 10 and 129 giving a Vat1 of 19, both as value and as calculated value, and safe validity on all four amounts. Next to it belong the 139 case, which must still be refused at the precondition with Vat1 left empty, the user-cleared Vat1, and the wrong VAT of 99. A case that fits only the alternative factor would show that the remainder is right there too, and one with Gross a cent off, within tolerance, would show that the filled amount closes the sum exactly.

@@ -1,9 +1,11 @@
 /*
  * Rule for a single-rate document whose Gross also contains a UsedPartTax amount and which has no
- * net total. It requires Net1, Vat1, UsedPartTax and Gross, and it rejects a present NetTotal or
- * Net3. It checks that Gross is Vat1 plus UsedPartTax plus Net1, and that Gross fits Net1 times a
- * rate 1 factor plus UsedPartTax. On success the four inputs become SafeByCalculation, and
- * NetTotal is set to Net1 alone unless the user entered it.
+ * net total. It requires Net1, UsedPartTax and Gross, and it rejects a present NetTotal or Net3.
+ * With a Vat1 it checks that Gross is Vat1 plus UsedPartTax plus Net1, and that Gross fits Net1
+ * times a rate 1 factor plus UsedPartTax. Without a Vat1 it takes the document only if the second
+ * check holds, and then sets Vat1 to what Gross leaves after Net1 and UsedPartTax. A Vat1 that the
+ * user emptied is not filled. On success the four amounts become SafeByCalculation, and NetTotal
+ * is set to Net1 alone unless the user entered it.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -27,11 +29,11 @@
 			IsMandatory = true;
 		}
 
-		[PreConditionDescription("![NetTotal] [Gross] [Net1] [Vat1] [UsedPartTax] ![Net0]")]
+		[PreConditionDescription("![NetTotal] [Gross] [Net1] [UsedPartTax] ![Net0]")]
 		protected override bool PreValidationCheck(ValidationInputContainer container)
 		{
 			// UsedPartTax is required here, while NoTotalNetTax19 requires it to be empty.
-			if (container.Net1.IsEmpty || container.Vat1.IsEmpty || container.UsedPartTax.IsEmpty || 
+			if (container.Net1.IsEmpty || container.UsedPartTax.IsEmpty ||
 				container.Gross.IsEmpty || !container.NetTotal.IsEmpty)
 			{
 				return false;
@@ -43,26 +45,37 @@
 				return false;
 			}
 
+			if (container.Vat1.IsEmpty)
+			{
+				// Vat1 can be calculated only if the other three amounts confirm each other. If they
+				// do not, the rule stays out instead of failing its mandatory fields. A Vat1 that the
+				// user emptied is left alone.
+				return !container.Vat1.IsUserInput && IsGrossAtTaxRate1(container);
+			}
+
 			return true;
 		}
 
-		[ValidationDescription("[Net1] + [Vat1] + [UsedPartTax] = [Gross] [AND] [Net1] * [BaseTaxRate1] + [UsedPartTax] = [Gross] [THEN] [Net1] = [NetTotal]")]
+		[ValidationDescription("[Net1] + [Vat1] + [UsedPartTax] = [Gross] [AND] [Net1] * [BaseTaxRate1] + [UsedPartTax] = [Gross] [THEN] [Net1] = [NetTotal] [AND] [Gross] - [Net1] - [UsedPartTax] = [Vat1]")]
 		[CellExampleHeadlineDescription("[Net1] [Vat1] [UsedPartTax] [Gross] [Net1] [BaseTaxRate1] [UsedPartTax] [Net1] [NetTotal]")]
 		[CellExampleDescription("[SAFE] 100 +19 +10 =129= 100 *1.19 +10 100 =100; [WRONG] 100 +99 +100 +7 =226= 100 *1.19 100 =0")]
 		protected override bool Validate(ValidationInputContainer container)
 		{
 			// Example: 100 + 19 + 10 = 129.
 			List<decimal?> grossParts = new List<decimal?> { container.Vat1.Value, container.UsedPartTax.Value, container.Net1.Value };
-			if(container.Gross.Value.IsSum(grossParts, Config.SumTolerance))
+			// An empty Vat1 is defined by this sum, so there is nothing to compare in that case.
+			bool isVat1Missing = container.Vat1.IsEmpty;
+			if (isVat1Missing || container.Gross.Value.IsSum(grossParts, Config.SumTolerance))
 			{
-				// UsedPartTax is passed as an amount added outside the multiplication: 100 * 1.19
-				// + 10 = 129. The alternative rate 1 factor is tried if the base one fails.
-				if (
-					container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AsFactor, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals,
-						RoundingMode.Normal, Config.ProductTolerance) ||
-					container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals,
-						RoundingMode.Normal, Config.ProductTolerance))
+				if (IsGrossAtTaxRate1(container))
 				{
+					if (isVat1Missing)
+					{
+						// The remainder makes the sum exact, whichever factor fitted: 129 - 100 - 10 = 19.
+						var remainingVat = container.Gross.Value - container.Net1.Value - container.UsedPartTax.Value;
+						container.Vat1.Value = remainingVat;
+						container.Vat1.CalculatedValue = remainingVat;
+					}
 					container.Vat1.Validity = ValidityContainer.SafeByCalculation;
 					container.Gross.Validity = ValidityContainer.SafeByCalculation;
 					container.Net1.Validity = ValidityContainer.SafeByCalculation;
@@ -94,5 +107,21 @@
 			output.UsedPartTax.MandatoryValidationFailed = true;
 			output.NetTotal.MandatoryValidationFailed = true;
 		}
+
+		/// <summary>
+		/// Checks whether Gross is Net1 times a rate 1 factor plus UsedPartTax. Vat1 is not used.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		/// <returns>True if the base or the alternative rate 1 factor fits.</returns>
+		private bool IsGrossAtTaxRate1(ValidationInputContainer container)
+		{
+			// UsedPartTax is passed as an amount added outside the multiplication: 100 * 1.19
+			// + 10 = 129. The alternative rate 1 factor is tried if the base one fails.
+			return
+				container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AsFactor, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals,
+					RoundingMode.Normal, Config.ProductTolerance) ||
+				container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals,
+					RoundingMode.Normal, Config.ProductTolerance);
+		}
 	}
 }
